When a run ends, the game over menu counts the token total up from the value before the run to the profile's new value, and this always takes the full second. A player who taps or presses a key while it counts changes nothing, so anyone who retries quickly has to wait or leaves with a half-finished number. The count should finish at once when the player presses anything, but not on the press that ended the run. If the menu springs away while the count is running, it should show the final total.

Today SpringInComponents sets pTargetTokens from the profile and pShownTokens from oldStarCount. It sets pTokenSpeed so that the gap closes in cTOKEN_COUNT_TIME seconds, then turns pCounting on. After that, Update adds pTokenSpeed times Time.unscaledDeltaTime each frame and clamps at the target. Nothing else can stop the count. Player input is never checked, and SpringOutComponents only moves the pivot. So the count always runs its full second, wherever the menu is.

Here is an example. With oldStarCount 40 and a profile total of 100, pTokenSpeed is 60 per second. Half a second in, txtTokens reads "70". A press at that point is ignored. The label keeps climbing and reaches "100" only after the full second. With the new lines, the same press on a later frame sets pShownTokens to 100 and stops the count at once, so the label reads "100" on that frame.

I want a single place that ends the count, so a new private FinishTokenCount does it. It sets pShownTokens to pTargetTokens, turns pCounting off and writes the target to txtTokens. The normal end of the count in Update uses it too, in place of its own clamp. Its text is pTargetTokens.ToString(). Before, the last frame wrote ((int)pShownTokens).ToString() after setting pShownTokens to the target, so the final text is the same. Update returns right after calling it, which avoids writing the label twice.

For the input I use Input.anyKeyDown. It is true on the first frame of any key or mouse button. Unity probably also reports a touch as mouse button 0 under its default settings, so one check covers taps, clicks and keys. The check uses the Input class from UnityEngine, which the file already imports. I considered hooking a menu button through the notification centre, as the retry and shop buttons are wired. But that would need a new button placed in the scene, and the point is that a press anywhere should skip. Checking input inside Update, only while pCounting is true, keeps the feature inside this class and adds nothing to the scene setup.

The tricky case is the press that ended the run, or that opened the menu. It can fall on the same frame SpringInComponents starts the count, and skipping on that press would make the animation vanish for no reason. So SpringInComponents stores Time.frameCount in pCountStartFrame. Update skips only when Time.frameCount is greater than that value. A key held across the opening frame does not count either, because anyKeyDown is true only on the frame the key goes down.

Other edge cases are already covered by the existing clamp, and I keep it. When the run earned nothing, pTokenSpeed is 0. pShownTokens equals the target on the first frame, and the count ends through FinishTokenCount. If the target were ever below oldStarCount, pShownTokens would already be at or above it, and the count would end at once as well. A press also lands on the menu buttons. Retry, menu and shop clear the menu and hand over to the game manager, so finishing the count on that same frame is harmless.

SpringOutComponents now calls FinishTokenCount when pCounting is still true, before it springs the pivot away. Then a menu that leaves mid-count holds the real total, and it no longer depends on whether its Update keeps running while hidden. The class summary changes to say that a press finishes the count. No public member changes. clGameManager still sets oldStarCount, clSubOptions still calls PlayMusic, and the scene builder still assigns the same text fields.

For tests, the existing check that txtScore, txtBest and txtTokens hold the score and token values should still pass. The finished count writes exactly the target value. A new case should start the count and confirm that a press on the start frame leaves pCounting on. It should also confirm that a press on a later frame sets txtTokens to the target. Driving Input is awkward in tests, so the SpringOutComponents path is simpler to cover: spring the menu in, spring it out before any frame passes, and expect txtTokens to hold the profile's token count rather than oldStarCount.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Game over screen: the run's score, the best score and the tokens counting up from the count
-/// before this run to the profile's count; retry, main menu or shop.
+/// before this run to the profile's count (a press finishes the count at once); retry, main menu or shop.
 /// </summary>
 public class clSubGameOver : clSubMenu{
 
@@ -30,6 +30,9 @@
 
 	private int pTargetTokens;
 
+	// Frame the count started on; a press on that frame does not finish it.
+	private int pCountStartFrame;
+
 	// The menu music; the sound manager plays it only when music is on.
 	public static void PlayMusic()
 	{
@@ -41,14 +44,29 @@
 		if (!pCounting)
 			return;
 
+		// A tap, click or key press after the first frame shows the final count at once.
+		if (Input.anyKeyDown && Time.frameCount > pCountStartFrame)
+		{
+			FinishTokenCount();
+			return;
+		}
+
 		// Unscaled time, so the count runs whatever Time.timeScale is.
 		pShownTokens += pTokenSpeed * Time.unscaledDeltaTime;
 		if (pShownTokens >= pTargetTokens)
 		{
-			pShownTokens = pTargetTokens;
-			pCounting = false;
+			FinishTokenCount();
+			return;
 		}
 		txtTokens.text = ((int)pShownTokens).ToString();
+	}
+
+	// Stops the count and shows the profile's tokens.
+	private void FinishTokenCount()
+	{
+		pShownTokens = pTargetTokens;
+		pCounting = false;
+		txtTokens.text = pTargetTokens.ToString();
 	}
 
 	public override void SpringInComponents()
@@ -60,6 +78,7 @@
 		pTargetTokens = clGameRefs.pProfileManager.mGetShopTokens();
 		pShownTokens = oldStarCount;
 		pTokenSpeed = (pTargetTokens - oldStarCount) / cTOKEN_COUNT_TIME;
+		pCountStartFrame = Time.frameCount;
 		pCounting = true;
 		txtTokens.text = oldStarCount.ToString();
 
@@ -73,6 +92,10 @@
 	// Called right after the Scene Elements are sprung out off the screen
 	public override void SpringOutComponents()
 	{
+		// A menu leaving mid-count keeps the final token count
+		if (pCounting)
+			FinishTokenCount();
+
 		// Spring Main Pivot
 		pMainPivot.SpringToHiddenPosition();
 	}
